Reading an ImplementSettings element loses content without telling anyone. If TrackSpacing appears twice, the first is silently replaced. If a child has a misspelt name, it is skipped, and a misspelt physical width leaves no trace at all. The next save then writes the file without that data. Validation should report, as errors, each repeated child and each unknown child that shares the element's own namespace, with the line number where there is one. Assigning a part should settle its repeats, and callers need a way to dismiss the rest. Values read and XML written must stay the same.

DeSerialize walks the children of the ImplementSettings element and switches on the local name. Four names are handled, ImplementWidth, TrackSpacing, Offsets and vrPhysicalImplementWidth, and there is no default branch, so any other child falls through without a record. A handled name that occurs twice simply assigns its field twice. The doc comment admits both behaviours, but only to someone reading the source. The person whose setup file is affected learns nothing.

This matters because the object is also what gets written back. Serialize emits the parts that are set, so whatever was dropped during reading is missing from the next file as well. The reading step is the only moment at which the loss can be seen. Once it returns, a null field looks the same whether the child was absent or misnamed, and a field with a value says nothing about an earlier one that it replaced.

Take an element with ImplementWidth, TrackSpacing and Offsets correctly named, plus a child called PhysicalImplementWidth on line 12, missing its vr prefix. Today the switch matches nothing for that child, _physicalImplementWidth stays null, and an absent physical width is not an error, so no message mentions it. With the new lines the default branch records it, and Validate adds an error reading "The element PhysicalImplementWidth (line 12) is not a known part of ImplementSettings and is ignored."

The second example is two TrackSpacing children, the later one on line 9. Today the second object replaces the first in _trackSpacing and nothing is said about it. Afterwards _trackSpacing still holds the second object, so the values in use do not move, but Validate also adds "The element TrackSpacing (line 9) repeats an earlier one in ImplementSettings. Only the last one is used." A third TrackSpacing would give a second such message with its own line.

I considered throwing from DeSerialize instead. That would make a file that loads today fail to load, which is far too strong for a stray child. Validate is already the place where this class says what is wrong with itself, and it takes ValidationMessage objects, so the findings belong there. ImplementDefinition creates a fresh ImplementSettings, reads it, and later passes its own message list to Validate, so it receives the new messages without any change on its side.

Another tempting route is to keep unknown children and write them back out. I decide against it because it alters the XML that gets saved and raises questions about order and format version that this class cannot answer alone. Reporting leaves the output exactly as it is. The only thing I touch in Serialize is the source of the name vrPhysicalImplementWidth, which becomes a constant holding the same text.

Not every unmatched node deserves a message. The walk uses MoveToFirstChild and MoveToNext, which also stop on comments and text, and those land in the default branch too, so I check for an element node first. I also compare the child's namespace with that of the ImplementSettings element itself. An element from a foreign namespace is most likely a deliberate extension and stays silently skipped. Comparing with the parent rather than with a fixed constant means a document without any namespace works as well, since both sides are then empty.

Repeats follow a slightly different rule on purpose. The switch ignores namespaces, so a foreign element whose local name is TrackSpacing is read and does overwrite the field. Since it has a real effect on the result, it counts as a repeat whatever its namespace. Recording the name inside each case, rather than in a separate check ahead of the switch, keeps a single list of known children. A fifth child added later cannot be accepted by one list and called unknown by another.

The names already read are kept in a list local to the call, while the problems found live in a field that is cleared at the start of every read. Reading a second element into the same object therefore neither treats its children as repeats of the first read nor carries old findings forward. I leave the parts themselves alone at that point: a part that the second element lacks keeps its earlier value, as it does now. Clearing those would be a separate change in behaviour.

The findings also need a way to end, otherwise an object repaired in memory would stay invalid for good. Assigning a part through its property settles the question of which repeated child was meant, so each of the four setters drops the problems recorded under its element name. Offsets needs care here, because the property is called ImplementOffsets while the element is Offsets; shared constants for the element names keep the setter and the case label in step. DeSerialize assigns the fields directly, so reading never trips this by accident.

Unknown children have no property to assign, so a public ClearReadProblems dismisses everything the last read recorded. A caller that has shown the messages and decided to go on can use it and then validate the current parts alone. Matching by name in the setters needs no extra flag for the kind of problem, since an unknown child can never carry one of the four known names.

The line number comes from IXmlLineInfo, which a navigator implements only for some document types. I test for the interface and for HasLineInfo, and leave the location out of the text when either fails. A navigator over an XmlDocument thus gives "The element TrackSpacing repeats an earlier one in ImplementSettings. Only the last one is used." The message is formatted during reading, because the navigator has moved on by the time Validate runs.

Both kinds are reported with Severity.Error. Data that will vanish on the next save seems to me to justify that, but it has a consequence: a file from a newer format version with an additional child in the same namespace will now validate with an error. Whether anything refuses to go on when Validate returns errors still has to be checked. The two new texts are constants in this class; moving them beside the other messages in Strings would be a sensible follow-up if they need translating.

Tests should pin the two examples above, including which TrackSpacing object survives. They should also show that a comment and a foreign-namespace child produce nothing, and that a second read starts clean. Further cases are that assigning TrackSpacing removes its repeat messages but leaves an unknown-child message in place, and that ClearReadProblems removes both. Finally, a well-formed element must give the same messages as today, and because the new ones are appended just before the list is returned, any existing messages keep their order ahead of them.

@@ -23,6 +23,21 @@
     /// </summary>
     public class ImplementSettings : ICustomSerializable, IValidate
     {
+        // Local names of the child elements, shared by reading, writing and the setters.
+        private const string ImplementWidthElement = "ImplementWidth";
+        private const string TrackSpacingElement = "TrackSpacing";
+        private const string OffsetsElement = "Offsets";
+        private const string PhysicalImplementWidthElement = "vrPhysicalImplementWidth";
+
+        // {0} is the element name, {1} its location or an empty string.
+        private const string RepeatedElementText =
+            "The element {0}{1} repeats an earlier one in ImplementSettings. Only the last one is used.";
+        private const string UnknownElementText =
+            "The element {0}{1} is not a known part of ImplementSettings and is ignored.";
+
+        // ReadProblem objects from the last DeSerialize, in document order.
+        private ArrayList _readProblems = new ArrayList();
+
         private ImplementOffsets _implementOffsets;
         private ImplementWidth _implementWidth;
         private VariableNumber _physicalImplementWidth;
@@ -32,25 +47,25 @@
         public ImplementOffsets ImplementOffsets
         {
             get { return this._implementOffsets; }
-            set { this._implementOffsets = value; }
+            set { this._implementOffsets = value; this.SettleRepeats(OffsetsElement); }
         }
 
         public ImplementWidth ImplementWidth
         {
             get { return this._implementWidth; }
-            set { this._implementWidth = value; }
+            set { this._implementWidth = value; this.SettleRepeats(ImplementWidthElement); }
         }
 
         public VariableNumber PhysicalImplementWidth
         {
             get { return this._physicalImplementWidth; }
-            set { this._physicalImplementWidth = value; }
+            set { this._physicalImplementWidth = value; this.SettleRepeats(PhysicalImplementWidthElement); }
         }
 
         public TrackSpacing TrackSpacing
         {
             get { return this._trackSpacing; }
-            set { this._trackSpacing = value; }
+            set { this._trackSpacing = value; this.SettleRepeats(TrackSpacingElement); }
         }
 
         public ImplementDefinition SchemaParent
@@ -76,9 +91,14 @@
         /// <summary>
         /// Expects the navigator on the ImplementSettings element. Child order does not matter,
         /// names not in the switch are skipped, and a repeated child overwrites the earlier value.
+        /// Both cases are recorded, replacing the records of any earlier read, and Validate
+        /// reports them.
         /// </summary>
         public void DeSerialize(XPathNavigator xpathNavigator, VersionInfo versionInfo)
         {
+            this._readProblems.Clear();
+            string settingsNamespace = xpathNavigator.NamespaceURI;
+            ArrayList elementsRead = new ArrayList();
             if (xpathNavigator.MoveToFirstChild())
             {
                 do
@@ -87,8 +107,9 @@
                     // effect.
                     switch (xpathNavigator.LocalName)
                     {
-                        case "ImplementWidth":
-                            {
+                        case ImplementWidthElement:
+                            {
+                                this.NoteKnownElement(xpathNavigator, elementsRead);
                                 // The local variable has the same name as the field, so the
                                 // assignment below must use this. to store the result in the
                                 // field.
@@ -97,24 +118,32 @@
                                 this._implementWidth = _implementWidth;
                                 break;
                             }
-                        case "TrackSpacing":
-                            {
+                        case TrackSpacingElement:
+                            {
+                                this.NoteKnownElement(xpathNavigator, elementsRead);
                                 TrackSpacing _trackSpacing = new TrackSpacing();
                                 _trackSpacing.DeSerialize(xpathNavigator, versionInfo);
                                 this._trackSpacing = _trackSpacing;
                                 break;
                             }
                         // The XML element is named "Offsets", not "ImplementOffsets".
-                        case "Offsets":
-                            {
+                        case OffsetsElement:
+                            {
+                                this.NoteKnownElement(xpathNavigator, elementsRead);
                                 ImplementOffsets _implementOffsets = new ImplementOffsets();
                                 _implementOffsets.DeSerialize(xpathNavigator, versionInfo);
                                 this._implementOffsets = _implementOffsets;
                                 break;
                             }
-                        case "vrPhysicalImplementWidth":
-                            {
+                        case PhysicalImplementWidthElement:
+                            {
+                                this.NoteKnownElement(xpathNavigator, elementsRead);
                                 this._physicalImplementWidth = RcdSerialize.ReadVRElement(xpathNavigator, versionInfo);
+                                break;
+                            }
+                        default:
+                            {
+                                this.NoteUnknownNode(xpathNavigator, settingsNamespace);
                                 break;
                             }
                     }
@@ -148,7 +177,7 @@
             // The physical width is written under the same element name that DeSerialize matches.
             if (this._physicalImplementWidth != null)
             {
-                RcdSerialize.WriteVRElement(xmlWriter, "vrPhysicalImplementWidth", this._physicalImplementWidth);
+                RcdSerialize.WriteVRElement(xmlWriter, PhysicalImplementWidthElement, this._physicalImplementWidth);
             }
             xmlWriter.WriteEndElement();
         }
@@ -202,6 +231,13 @@
                         this._physicalImplementWidth.Representation.DomainID)));
                 }
             }
+            // Children that the last read dropped or replaced. Without this a misnamed physical
+            // width would leave no trace, because an absent one is not an error.
+            foreach (ReadProblem problem in this._readProblems)
+            {
+                validationMessages.Add(new ValidationMessage(Severity.Error, className, assemblyName,
+                    problem.Text));
+            }
             return validationMessages;
         }
 
@@ -212,6 +248,86 @@
         public void Validate(ArrayList validationMessages)
         {
             validationMessages.AddRange(this.Validate());
+        }
+        #endregion
+
+        #region Read problems
+        /// <summary>
+        /// Dismisses everything recorded by the last DeSerialize, so that Validate judges the
+        /// current parts alone.
+        /// </summary>
+        public void ClearReadProblems()
+        {
+            this._readProblems.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the name of a child that is being read, and records a problem if the same
+        /// name was already read from this ImplementSettings element.
+        /// </summary>
+        private void NoteKnownElement(XPathNavigator xpathNavigator, ArrayList elementsRead)
+        {
+            if (elementsRead.Contains(xpathNavigator.LocalName))
+            {
+                this.AddReadProblem(xpathNavigator, RepeatedElementText);
+            }
+            else
+            {
+                elementsRead.Add(xpathNavigator.LocalName);
+            }
+        }
+
+        /// <summary>
+        /// Comments, text and elements from a foreign namespace may stand among the children and
+        /// are not problems.
+        /// </summary>
+        private void NoteUnknownNode(XPathNavigator xpathNavigator, string settingsNamespace)
+        {
+            if (xpathNavigator.NodeType == XPathNodeType.Element &&
+                xpathNavigator.NamespaceURI == settingsNamespace)
+            {
+                this.AddReadProblem(xpathNavigator, UnknownElementText);
+            }
+        }
+
+        private void AddReadProblem(XPathNavigator xpathNavigator, string textFormat)
+        {
+            // Only some navigators know their position in the source text.
+            string location = string.Empty;
+            IXmlLineInfo lineInfo = xpathNavigator as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                location = string.Format(CultureInfo.CurrentCulture, " (line {0})", lineInfo.LineNumber);
+            }
+            this._readProblems.Add(new ReadProblem(xpathNavigator.LocalName,
+                string.Format(CultureInfo.CurrentCulture, textFormat, xpathNavigator.LocalName, location)));
+        }
+
+        /// <summary>
+        /// Drops the problems recorded for a known element once its part has been assigned. An
+        /// unknown element never has one of the known names, so its problem stays.
+        /// </summary>
+        private void SettleRepeats(string elementName)
+        {
+            for (int i = this._readProblems.Count - 1; i >= 0; i--)
+            {
+                if (((ReadProblem)this._readProblems[i]).ElementName == elementName)
+                {
+                    this._readProblems.RemoveAt(i);
+                }
+            }
+        }
+
+        private sealed class ReadProblem
+        {
+            public readonly string ElementName;
+            public readonly string Text;
+
+            public ReadProblem(string elementName, string text)
+            {
+                this.ElementName = elementName;
+                this.Text = text;
+            }
         }
         #endregion
     }
